Company change times can't be trusted when a reply is incomplete. If a mark comes back blank or unparsable, the company is reported as changed, and again when the mark returns. If a company is missing from one refresh and returns with different marks, that change is never reported. Sync relies on these times to decide whether a company has settled, so it waits for nothing or proceeds too early.

Change times should reflect only differences between marks actually read, however many refreshes apart. A mark's first readable value is not a change; a reported 0 is still a number. Names and marks handed to callers stay as they are.

RefreshCompanyNames does two jobs with one dictionary. marksCache is what callers read marks from, and it is also the baseline the next refresh compares against. For the first job it should hold exactly what the latest reply said. For the second it should hold the last thing known about each company. These are different requirements, and they diverge as soon as a reply is less than complete.

The first way it goes wrong is an unreadable mark. Both long.TryParse calls ignore their result, so a blank or malformed child text becomes 0 and is stored as if the server had said 0. Take a company whose marks are 5 and 9, then a reply where the first is blank. The present loop sees (5, 9) against (0, 9), finds the first items different and stamps changeTimes. When the next reply says 5 and 9 again, it compares (0, 9) with (5, 9) and stamps a second time. Nothing in the company has moved, yet it has two change times, the later overwriting the earlier.

The second way is absence. The new dictionary is built only from the elements in the current reply and then replaces the old one. A company that is left out for one refresh loses its baseline. If it had (5, 9), is missing once and returns with (6, 9), previous.TryGetValue fails on its return and nothing is stamped. A well-formed reply that lists no companies at all does this to every company at once.

This matters because of who reads the result. AutoSync subtracts GetChangeTime from the current time and treats the company as settled once the difference reaches a fixed age. A false stamp makes it hold off for no reason. A missed stamp is worse: a company with no recorded change reports DateTime.MinValue, so the difference is enormous and the company counts as settled at the very moment its data has just moved.

So I separate the two roles. marksCache keeps its meaning for readers, including 0 for a mark that can't be read, because that is what callers of GetCompanyMarks receive today. Next to it I keep lastReadMarks, which is only for change tracking. It is never replaced as a whole, and an entry survives any refresh that doesn't mention its company.

The baseline has to tell "the server said 0" from "the server said nothing usable", so a reading needs nullable marks. The cheaper option, suggested by LoadCompanyMarks with its first > 0 || second > 0 test, would be to treat a pair of zeros as unknown. I don't want that here. A company that really reports 0 and 0 and then 1 and 0 has changed, and today it is stamped. With nulls standing for unreadable, a parsed 0 remains an ordinary value and that stamp is kept.

The decision also has to be made per mark, not per pair. If I threw away a whole reading whenever one of its marks was unreadable, a server that never supplies one of them would silently switch off change tracking for all its companies. So DiffersFrom compares a mark only when both sides have a value, and FilledFrom carries the older value forward where the new one is null. With baseline (5, 9) and a reading of blank and 10, the second mark differs, the stamp is made, and the baseline becomes (5, 10).

Running the first example through the new lines: the reading is (null, 9), the first mark is not compared, the second is equal, nothing is stamped, and FilledFrom leaves (5, 9). The following reply of 5 and 9 is equal as well. In the second example, the refresh without the company never touches its entry, so (6, 9) is compared with (5, 9) on its return and gets stamped with that refresh's time. That is when the change is noticed, not when it happened, which is also what a stamp means today.

One result differs in the other direction. A mark that has never been readable and then turns up as 3 is a 0 to 3 change today and is stamped. Under the new rule there is nothing to compare it with, so it only becomes the baseline. I think that is right, since it matches how a company seen for the first time is already treated, but it is a visible difference and the task says so.

Both LoadCompanyMarks and RefreshCompanyNames send the same request and parse the same elements, with the same TryParse lines copied between them. Since the parsing is what has to change, I put it in one place, ReadCompanyMarks, which returns named entries in reply order. It deliberately does not collapse repeated names: LoadCompanyMarks lets a later element overwrite an earlier one, while RefreshCompanyNames takes only the first. Each caller keeps its own rule, the former through the indexer and the latter through TryAdd.

It is tempting to feed LoadCompanyMarks into the tracking too, as it has fresh marks in hand. I leave it out because of that difference over repeated names. With a name listed twice with different marks, the two methods would pick different elements, and alternating between them would stamp a change each time. It stays a plain read that returns what it returns now.

The old baseline was swapped by reference, so readers never saw a half-filled dictionary. The new one is updated in place, and refreshes come from at least the main form and the party importer, probably on different threads. StampChanges therefore holds a lock around the whole comparison. The network request stays outside it, so a slow server can't make one refresh wait on another's reply. Two overlapping refreshes whose replies arrive out of order can still look like a change back and forth; that is the case today as well, and I don't try to solve it here.

Order inside the refresh still matters, though for a different reason. The comparison no longer reads marksCache, so swapping early would not break it. I still stamp first, so that code which picks up new marks and then asks for the change time doesn't get the old answer. Failures keep their place too: the request and LoadXml run before any state is touched, so an exception leaves caches, baseline and stamps alone. The baseline does grow by one entry per distinct name over the life of the process, which is a handful of small entries.

Tests should pin the sequences rather than single calls: 5 and 9, then a blank first mark, then 5 and 9 leaves GetChangeTime at DateTime.MinValue; 5 and 9, then an empty listing, then 6 and 9 gives a stamp; 0 and 0 followed by 1 and 0 gives a stamp; a blank first mark with the second going from 9 to 10 gives a stamp. One more should check that during the blank reply the cached pair is still (0, 9), and that a name repeated in different case yields one entry in the returned list, with the first spelling and the first marks.

@@ -1,11 +1,13 @@
 /*
  * Queries the server for its companies and keeps process-wide caches of their names and of two
  * numeric marks per company. RefreshCompanyNames fetches names and marks together, compares the
- * marks with the previous cache to stamp change times, and then replaces both caches.
+ * marks with the last ones read for each company to stamp change times, and then replaces both
+ * caches.
  * FetchCompanyNames refreshes only the names, parsing XML and falling back to a regex.
  * GetCachedNames and GetCompanyMarks serve cached data only while it is fresh: three seconds for
  * names, two minutes for marks. The caches are plain static fields swapped by reference, while
- * change times live in a concurrent dictionary.
+ * change times live in a concurrent dictionary and the last marks read in a dictionary behind a
+ * lock.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -57,15 +59,10 @@
     public static Dictionary<string, (long AltMstId, long AltVchId)> LoadCompanyMarks()
     {
         Dictionary<string, (long, long)> marks = new(StringComparer.OrdinalIgnoreCase);
-        XmlDocument document = new() { XmlResolver = null };
-        document.LoadXml(PageFetcher.GetPageWithinTimeout(Resources.Messages.agB(), PageFetcher.LongTimeout));
-
-        foreach (XmlElement element in ColumnFormatter.Elements(document, Resources.Messages.jC()))
-        {
-            string name = element.GetAttribute(Resources.Messages.du()).Trim();
-            long.TryParse(ColumnFormatter.ChildText(element, Resources.Messages.agb()).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long first);
-            long.TryParse(ColumnFormatter.ChildText(element, Resources.Messages.agC()).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long second);
-            if (name.Length > 0 && (first > 0 || second > 0))
+        foreach ((string name, MarkReading reading) in ReadCompanyMarks(PageFetcher.LongTimeout))
+        {
+            (long first, long second) = reading.OrZero();
+            if (first > 0 || second > 0)
             {
                 marks[name] = (first, second);
             }
@@ -115,8 +112,8 @@
     }
 
     /// <summary>
-    /// Swapped for a fresh dictionary on each RefreshCompanyNames call; until then it is the
-    /// baseline the next refresh compares marks against.
+    /// Swapped for a fresh dictionary on each RefreshCompanyNames call. It holds only what the
+    /// latest reply said, with 0 for a mark that could not be read.
     /// </summary>
     private static Dictionary<string, (long, long)> marksCache = new(StringComparer.OrdinalIgnoreCase);
 
@@ -138,56 +135,114 @@
     private static readonly ConcurrentDictionary<string, DateTime> changeTimes = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Companies whose marks have not differed between two refreshes, including ones seen in only
-    /// one refresh, report DateTime.MinValue.
+    /// The last readable value of each mark per company, which is what a refresh compares against.
+    /// Unlike marksCache it is edited in place, under trackingLock, and keeps companies that the
+    /// latest reply left out.
+    /// </summary>
+    private static readonly Dictionary<string, MarkReading> lastReadMarks = new(StringComparer.OrdinalIgnoreCase);
+
+    private static readonly object trackingLock = new();
+
+    /// <summary>
+    /// Companies never seen to change, including ones whose marks were read only once, report
+    /// DateTime.MinValue. An unreadable mark, or a refresh that left the company out, is not a
+    /// change.
     /// </summary>
     public static DateTime GetChangeTime(string company) => changeTimes.TryGetValue((company ?? Resources.Messages.s()).Trim(), out DateTime changedAt) ? changedAt : DateTime.MinValue;
 
     public static List<string> RefreshCompanyNames(TimeSpan timeout)
     {
-        XmlDocument document = new() { XmlResolver = null };
-        document.LoadXml(PageFetcher.GetPageWithinTimeout(Resources.Messages.agB(), timeout));
-
         List<string> names = new();
-        Dictionary<string, (long, long)> marks = new(StringComparer.OrdinalIgnoreCase);
-        foreach (XmlElement element in ColumnFormatter.Elements(document, Resources.Messages.jC()))
-        {
-            string name = element.GetAttribute(Resources.Messages.du()).Trim();
-            // Only the first element for each name counts, compared case-insensitively, and
-            // unnamed elements are skipped.
-            if (name.Length == 0 || marks.ContainsKey(name))
-            {
-                continue;
-            }
-
-            long.TryParse(ColumnFormatter.ChildText(element, Resources.Messages.agb()).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long first);
-            long.TryParse(ColumnFormatter.ChildText(element, Resources.Messages.agC()).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long second);
-            names.Add(name);
-            marks[name] = (first, second);
+        Dictionary<string, MarkReading> readings = new(StringComparer.OrdinalIgnoreCase);
+        foreach ((string name, MarkReading reading) in ReadCompanyMarks(timeout))
+        {
+            // Only the first element for each name counts, compared case-insensitively.
+            if (readings.TryAdd(name, reading))
+            {
+                names.Add(name);
+            }
         }
 
         DateTime now = DateTime.UtcNow;
-        Dictionary<string, (long, long)> previous = marksCache;
-
-        // A change time is stamped only for companies present in the previous cache whose pair
-        // differs, so new companies and the first refresh stamp nothing. For example, a pair going
-        // from (5, 9) to (6, 9) stamps the current time.
-        foreach (KeyValuePair<string, (long, long)> current in marks)
-        {
-            if (previous.TryGetValue(current.Key, out (long, long) earlier) && (earlier.Item1 != current.Value.Item1 || earlier.Item2 != current.Value.Item2))
-            {
-                changeTimes[current.Key] = now;
-            }
-        }
-
-        // The swap must follow the comparison, because previous has to hold the old marks while
-        // the loop reads it; names and marks then share one timestamp.
-        marksCache = marks;
+
+        // Stamping comes before the swap, so whoever sees the new marks can already see the change
+        // time that belongs to them; names and marks then share one timestamp.
+        StampChanges(readings, now);
+        marksCache = readings.ToDictionary(entry => entry.Key, entry => entry.Value.OrZero(), StringComparer.OrdinalIgnoreCase);
         MarksCachedAt = now;
 
         CachedNames = names.AsReadOnly();
         NamesCachedAt = now;
         return names;
+    }
+
+    /// <summary>
+    /// One company's marks as a reply gave them. A mark that is missing or not a number is null,
+    /// which is different from a mark of 0.
+    /// </summary>
+    private readonly record struct MarkReading(long? AltMstId, long? AltVchId)
+    {
+        public bool DiffersFrom(MarkReading earlier) => Differs(AltMstId, earlier.AltMstId) || Differs(AltVchId, earlier.AltVchId);
+
+        public MarkReading FilledFrom(MarkReading earlier) => new(AltMstId ?? earlier.AltMstId, AltVchId ?? earlier.AltVchId);
+
+        public (long AltMstId, long AltVchId) OrZero() => (AltMstId ?? 0, AltVchId ?? 0);
+
+        // A mark that is unknown on either side says nothing about a change.
+        private static bool Differs(long? current, long? earlier) => current.HasValue && earlier.HasValue && current.Value != earlier.Value;
+    }
+
+    /// <summary>
+    /// Returns one entry per named element, in the order of the reply. Repeated names are kept,
+    /// because the callers differ in which of them counts.
+    /// </summary>
+    private static List<(string Name, MarkReading Reading)> ReadCompanyMarks(TimeSpan timeout)
+    {
+        XmlDocument document = new() { XmlResolver = null };
+        document.LoadXml(PageFetcher.GetPageWithinTimeout(Resources.Messages.agB(), timeout));
+
+        List<(string Name, MarkReading Reading)> entries = new();
+        foreach (XmlElement element in ColumnFormatter.Elements(document, Resources.Messages.jC()))
+        {
+            string name = element.GetAttribute(Resources.Messages.du()).Trim();
+            if (name.Length > 0)
+            {
+                entries.Add((name, new MarkReading(ReadMark(element, Resources.Messages.agb()), ReadMark(element, Resources.Messages.agC()))));
+            }
+        }
+
+        return entries;
+    }
+
+    private static long? ReadMark(XmlElement element, string tag) =>
+        long.TryParse(ColumnFormatter.ChildText(element, tag).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long mark) ? mark : null;
+
+    /// <summary>
+    /// Stamps companies whose marks differ from the last ones read, however many refreshes ago
+    /// that was. For example, (5, 9) to (6, 9) stamps seenAt, while (5, 9) to an unreadable first
+    /// mark and 9 stamps nothing and keeps the 5 for the next comparison.
+    /// </summary>
+    private static void StampChanges(Dictionary<string, MarkReading> readings, DateTime seenAt)
+    {
+        lock (trackingLock)
+        {
+            foreach (KeyValuePair<string, MarkReading> current in readings)
+            {
+                // A company not read before has nothing to differ from and only sets its baseline.
+                if (!lastReadMarks.TryGetValue(current.Key, out MarkReading earlier))
+                {
+                    lastReadMarks[current.Key] = current.Value;
+                    continue;
+                }
+
+                if (current.Value.DiffersFrom(earlier))
+                {
+                    changeTimes[current.Key] = seenAt;
+                }
+
+                lastReadMarks[current.Key] = current.Value.FilledFrom(earlier);
+            }
+        }
     }
 
     public static List<string> FetchCompanyNames(TimeSpan timeout)
